On axis types whose speed profile goes out as several device calls, SetSpeedPattern_T sends every call even after the device has refused one. The axis can end up with a mix of old and new settings, and errorCode shows only the last call, so a refused initial speed can look like success. Let a caller choose, per axis, to stop at the first refusal, keep that refusal in errorCode, and get a log entry saying what was not sent. Values already accepted may stay on the device. Unless a caller chooses this, everything must behave as it does today.

SetSpeedPattern_T talks to several families of devices, and some of them need more than one call to receive a complete profile. The PCI_Pulse branch and the three node-based pulse branches send the initial speed, then the timed pattern, then the speed range. The EtherCAT branch sends the pattern and then the jerk ratio. Every one of these calls stores its result in the same errorCode field, and none of the present lines looks at that result before the next call goes out.

That has two consequences. The first is on the device: a refused step does not hold back the steps after it, so the axis can hold a new speed range beside an old pattern. The second is in the program: each call overwrites what the previous one reported. The existing comment at the top of the block says as much, namely that only the last result is left after the switch and that earlier ones survive only in the log.

Take a PCI_Pulse axis with a work speed of 10000, accel and decel times of 100, an initial speed of 500 and a maximum of 15000. Suppose the device answers the initial speed with 7 and the other two calls with 0. Under the present lines all three calls go out, the log shows 7, 0 and 0, and errorCode finishes at 0. Code that checks the field afterwards concludes that the profile went through, although the axis never took the 500.

With the new option switched on, the same input behaves differently. The first call returns 7, the check right behind it sees a nonzero code, writes one entry saying that the speed pattern and the maximum speed are not sent, and leaves the switch. errorCode is still 7 at that point. With the option off, the check returns false at once, all three calls go out as before, and errorCode still ends at 0.

A second example sits in the middle of a sequence. On ML2_Pulse the initial speed is accepted, the pattern returns 5 and the maximum speed is 15000.9. Today the range call still goes out with the value cast to 15000, and if it returns 0 the 5 disappears from the field. With the option on, the check after the pattern log entry ends the branch, the range is never sent, and errorCode stays 5.

I make this a choice and not a new rule. Some existing setups probably rely on the later calls going out even when an early one is refused, for instance where a device rejects an optional initial speed but accepts everything else. Stopping unconditionally would leave such an axis without its work speed. A boolean property that starts as false keeps the call sequence as it is, and the places that construct an AxisInfo for a PCI_Pulse or slave axis need no change.

I put the choice on the axis and not in a parameter of the method. The inputs of SetSpeedPattern_T are already fields of the axis, filled before the call, so a property fits the way this class is driven. It also leaves the method signature alone, which matters because I do not want to disturb anything that calls it or passes it around. Different axes can then follow different policies, which suits a program that mixes several device types.

Another possibility is to remember the first nonzero code, let every call proceed, and put that code back at the end. That would repair the reporting, but not the mixed profile on the device, which I consider the more serious half. Stopping solves both with one mechanism: since no later call runs, nothing overwrites the field, and no second variable for the error is needed.

Undoing the calls that were already accepted is also tempting, but I leave it out. It would mean sending old values back through the same device that has just refused something, and those calls can fail too. So a stop limits the mixture and does not remove it: on a pulse axis whose pattern is refused, the new initial speed stays in place. I state this in the documentation of the property, so that nobody takes the option for an all-or-nothing transfer.

The check itself goes into one small private method, because nine places need the same question answered and the same entry written. It returns false when the option is off or errorCode is zero. Otherwise it logs under SetSpeedPattern_T with the current code and returns true. The caller passes a short text naming what remains, which is the one thing that differs between the places. Zero as the accepted value matches how these device results are treated in this class.

On a stop the branch uses break and not return. That keeps control flowing to whatever follows the switch, so the requested mode and speeds are still copied to appSpeedMode and appSpeed, as they are after a refused call today. Returning early would give those fields a second meaning, and only on the multi-call device types, while a refused single-call profile would still be copied. I prefer one consistent meaning: they record the request, and errorCode tells whether it was refused.

No check follows the last call of any branch, since nothing is left to hold back and its result already stays in errorCode. Device types that take the whole profile in a single call need nothing for the same reason. For EtherCAT the check reads the value that the pattern call writes through its ref parameter. I expect that function to write zero on success, because the log entry already relies on the value being current, but it is worth confirming on the library side.

Some comments have to move with the behaviour. The note at the top of the block says flatly that only the last result survives, which is no longer always true. The EtherCAT note claims that the jerk ratio call overwrites the pattern result, which now holds only when that call is reached. The PCI_Pulse note counts three log entries, while a stopped sequence writes fewer call entries plus one for the stop. I reword all three so they describe both settings.

A test needs stand-ins for the native calls, or a device that can be made to refuse a value. It should pin down that with the option off every call goes out and errorCode equals the last result. With it on, a refusal at the first, middle and last step should each leave that step's code in the field, and only the first two should add a stop entry. An accepted sequence should make the same calls under both settings, and an EtherCAT refusal should keep the jerk ratio from being sent.

@@ -14,6 +14,31 @@
 {
     public partial class AxisInfo
     {
+        /// <summary>
+        /// When true, SetSpeedPattern_T stops at the first call the device refuses, and errorCode
+        /// keeps the result of that call. When false, the default, every call is sent whatever
+        /// the earlier ones returned. Device types that take the whole profile in one call behave
+        /// the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Values accepted before the refused call stay on the device. The copy into appSpeedMode
+        /// and appSpeed still runs after a stop, because those fields record what was requested.
+        /// </remarks>
+        public bool StopSpeedPatternOnError { get; set; }
+
+        // Called between two native calls of one speed profile. Returns true when the remaining
+        // calls must not be sent, and logs what is left out. notSent names the remaining settings.
+        private bool StopSpeedPattern(string notSent)
+        {
+            if (!StopSpeedPatternOnError || errorCode == 0)
+            {
+                return false;
+            }
+
+            ucLogView.sLog.Add(axisName, "SetSpeedPattern_T", string.Format("stopped on error. not sent = {0}", notSent), errorCode);
+            return true;
+        }
+
         //axisSpeedMode/axisSpeed
         public void SetSpeedPattern_T()
         {
@@ -24,19 +49,32 @@
             try
             {
                 // In branches that make more than one native call, errorCode is overwritten by
-                // each call. After the switch it holds only the last call's result, and the
-                // earlier results survive only in their log entries.
+                // each call. After the switch it holds the result of the last call that was sent,
+                // and the earlier results survive only in their log entries. By default all calls
+                // are sent. With StopSpeedPatternOnError set, the first refused call is the last
+                // one sent, so its result is the one that remains.
                 switch (deviceType)
                 {
                     // PCI_Pulse uses three separate calls addressed by axisID alone: initial speed
                     // from index 3, then mode with indices 0 to 2, then the speed range from index
-                    // 4. The three log entries follow the same order.
+                    // 4. The log entries follow the same order. A stop after a refused call adds
+                    // its own entry in place of the remaining ones.
                     case d.DevType.PCI_Pulse:
                         errorCode = CMDLL.SafeNativeMethods.cmmSxOptSetIniSpeed(axisID, axisSpeed[3]);
                         ucLogView.sLog.Add(axisName, "cmmSxOptSetIniSpeed", string.Format("initSpeed = {0}", axisSpeed[3]), errorCode);
 
+                        if (StopSpeedPattern("speed pattern, maximum speed"))
+                        {
+                            break;
+                        }
+
                         errorCode = CMDLL.SafeNativeMethods.cmmCfgSetSpeedPattern_T(axisID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]);
                         ucLogView.sLog.Add(axisName, "cmmCfgSetSpeedPattern_T", string.Format("speedMode = {0}. workSpeed = {1}. accelTime = {2}. decelTime = {3}", axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]), errorCode);
+
+                        if (StopSpeedPattern("maximum speed"))
+                        {
+                            break;
+                        }
                         
                         errorCode = CMDLL.SafeNativeMethods.cmmCfgSetSpeedRange(axisID, axisSpeed[4]);
                         ucLogView.sLog.Add(axisName, "cmmCfgSetSpeedRange", string.Format("maxSpeed = {0}", axisSpeed[4]), errorCode);
@@ -108,9 +146,14 @@
                             deviceID, axisSpeedMode, axisSpeed[3], axisSpeed[4],
                             axisSpeed[0], axisSpeed[1], axisSpeed[2]), errorCode);
 
+                        if (StopSpeedPattern("jerk ratio"))
+                        {
+                            break;
+                        }
+
                         // EtherCAT is the only branch that sends axisSpeed[5], the jerk ratio.
-                        // This call overwrites errorCode by ref, so the result of the pattern call
-                        // above remains only in the log entry written just before it.
+                        // When this call is reached it overwrites errorCode by ref, so the result
+                        // of the pattern call above then remains only in its log entry.
                         TelmeTro.SafeNativeMethods.ecmSxCfg_SetJerkRatio(deviceID, axisID,
                             axisSpeed[5], ref errorCode);
                         ucLogView.sLog.Add(axisName, "ecmSxCfg_SetJerkRatio",
@@ -125,11 +168,21 @@
                         errorCode = WelredexMLink2.SafeNativeMethods.PmSxSetOptIniSpeed(deviceID, nodeID, axisID, axisSpeed[3]);
                         ucLogView.sLog.Add(axisName, "PmSxSetOptIniSpeed", string.Format("deviceID = {0}. nodeID = {1}. initSpeed = {2}", deviceID, nodeID, axisSpeed[3]), errorCode);
 
+                        if (StopSpeedPattern("speed pattern, maximum speed"))
+                        {
+                            break;
+                        }
+
                         errorCode = WelredexMLink2.SafeNativeMethods.PmCfgSetSpeedPattern_T(deviceID, nodeID,
                             axisID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]);
                         ucLogView.sLog.Add(axisName, "PmCfgSetSpeedPattern",
                             string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. workSpeed = {3}. accelTime = {4}. decelTime = {5}",
                             deviceID, nodeID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]), errorCode);
+
+                        if (StopSpeedPattern("maximum speed"))
+                        {
+                            break;
+                        }
 
                         // The cast truncates the maximum speed toward zero before sending it, so
                         // 15000.9 is sent as 15000. The log entry below formats the uncast double,
@@ -146,11 +199,21 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmSxSetOptIniSpeed(deviceID, nodeID, axisID, axisSpeed[3]);
                         ucLogView.sLog.Add(axisName, "PmSxSetOptIniSpeed", string.Format("deviceID = {0}. nodeID = {1}. initSpeed = {2}", deviceID, nodeID, axisSpeed[3]), errorCode);
 
+                        if (StopSpeedPattern("speed pattern, maximum speed"))
+                        {
+                            break;
+                        }
+
                         errorCode = ZalbeRel.SafeNativeMethods.PmCfgSetSpeedPattern_T(deviceID, nodeID,
                             axisID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]);
                         ucLogView.sLog.Add(axisName, "PmCfgSetSpeedPattern",
                             string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. workSpeed = {3}. accelTime = {4}. decelTime = {5}",
                             deviceID, nodeID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]), errorCode);
+
+                        if (StopSpeedPattern("maximum speed"))
+                        {
+                            break;
+                        }
 
                         errorCode = ZalbeRel.SafeNativeMethods.PmCfgSetSpeedRange(deviceID, nodeID, axisID, (int)axisSpeed[4]);
                         ucLogView.sLog.Add(axisName, "PmCfgSetSpeedRange",
@@ -165,11 +228,21 @@
                         errorCode = WelredexRTEX.SafeNativeMethods.PmSxSetOptIniSpeed(deviceID, nodeID, axisID, axisSpeed[3]);
                         ucLogView.sLog.Add(axisName, "PmSxSetOptIniSpeed", string.Format("deviceID = {0}. nodeID = {1}. initSpeed = {2}", deviceID, nodeID, axisSpeed[3]), errorCode);
 
+                        if (StopSpeedPattern("speed pattern, maximum speed"))
+                        {
+                            break;
+                        }
+
                         errorCode = WelredexRTEX.SafeNativeMethods.PmCfgSetSpeedPattern_T(deviceID, nodeID,
                             axisID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]);
                         ucLogView.sLog.Add(axisName, "PmCfgSetSpeedPattern", 
                             string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. workSpeed = {3}. accelTime = {4}. decelTime = {5}",
                             deviceID, nodeID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]), errorCode);
+
+                        if (StopSpeedPattern("maximum speed"))
+                        {
+                            break;
+                        }
 
                         errorCode = WelredexRTEX.SafeNativeMethods.PmCfgSetSpeedRange(deviceID, nodeID, axisID, (int)axisSpeed[4]);
                         ucLogView.sLog.Add(axisName, "PmCfgSetSpeedRange",
